The key table accepts two mnemonics for Enter, "@E" and "@S@E", but the reverse lookup treats them as equals. Which one it returns for Enter depends on dictionary enumeration order, which is not guaranteed. There is also no way to ask for every mnemonic that stands for a key.

Reverse lookup should always answer "@E" for Enter. Callers should also be able to get all mnemonics of a key, with the main one first and an empty result for a key that has none. Both Enter mnemonics must still resolve to Enter, and other lookups must keep their results.

The table is a `Dictionary<string, VirtualKey>` filled in the constructor, and it is asked questions in two directions. From mnemonic to key there is no doubt, because each string occurs once. From key to mnemonic, `FindVirtualKey` walks the pairs and returns the first whose value matches. That is sound only while a key has a single mnemonic, and Enter has two: "@E" and "@S@E" both map to `VirtualKey.Enter`.

The comment beside the second Enter entry already admits the consequence: the answer for Enter hangs on enumeration order, which `Dictionary` does not document. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so "@E" most likely comes out today. Nothing in the code says that this is the intended answer, though, and a different runtime could yield "@S@E" without anything here having been touched.

This matters because the reverse lookup feeds real work. `DisplayHostSession` takes a virtual key and asks `FindVirtualKey` for its mnemonic, so whichever spelling comes back is what the session carries on with. Whether the receiving side treats both spellings alike still has to be checked, but I would rather not let a collection's internals make that choice.

The second gap is that the table knows about both spellings and cannot say so. `FindVirtualKey` returns one string and stops. Code that wants to present or recognise every spelling of a key would have to try mnemonics through the indexer one at a time, or repeat the knowledge elsewhere. Both gaps have the same root: the table has no notion of a main mnemonic as opposed to a further one.

So I record that distinction. `m_KeyTable` keeps holding every mnemonic, and a small list, `m_Alternates`, names those that are further spellings. The constructor registers "@S@E" through a private `AddAlternate`, which puts it in both. Keeping it in the main dictionary means the mnemonic-to-key direction needs no second place to look, and `LocalHost`, which indexes the table with `szKey`, gets `VirtualKey.Enter` for "@S@E" as before. It also means that a mnemonic registered twice still throws from `Dictionary.Add`, whichever way it is registered.

I considered a second dictionary from key to a list of mnemonics, which would make the reverse lookup direct. To get a dependable order it would have to be filled alongside every registration, so each entry in the constructor would change for the sake of one key. Building it afterwards by looping over `m_KeyTable` would bring the enumeration order straight back in. A table this small does not need the speed, so the scan stays and only its condition gets stricter.

With Enter as input, the present scan accepts either pair, so the result is "@E" or "@S@E", whichever is enumerated first. Under the new condition a pair counts only if its value matches and its mnemonic is not in `m_Alternates`. "@S@E" fails the second half, so the scan passes over it even if it comes first, and "@E" is the only possible answer. For `VirtualKey.PF24` the present code finds "@o"; that string is not an alternate, so the new code finds "@o" too.

The new query, `FindAllMnemonics`, builds on that. It asks `FindVirtualKey` for the main mnemonic, then appends the alternates that map to the same key in the order they were registered. Enter gives "@E" followed by "@S@E", and `PF24` gives just "@o". I return an array created for each call, because the instance is shared and a caller that sorts or overwrites its result must not disturb anyone else. A `List<string>` keeps its order by contract, so this sequence does not depend on the dictionary either.

A key with no mnemonic needs a clear answer in both lookups. `FindVirtualKey` keeps returning an empty string, and `FindAllMnemonics` returns an empty array, so a caller can loop over it without a null check. That early return is safe only if a key can never have an alternate without a main mnemonic; otherwise a spelling that the indexer accepts would be reported as missing. `AddAlternate` therefore throws an `ArgumentException` when the key has no main entry yet. That does make the order of registration matter, and "@E" already stands directly before "@S@E". A mistake there would surface while the shared instance is being created, just as a duplicate mnemonic does, which suits an error only a maintainer can make. The exception type needs `using System`.

One thing this does not enforce is that nobody registers a second main mnemonic for a key with a plain `Add`. That would revive the ambiguity for that key. Policing it would mean routing every entry through a checking helper, which seems heavy for a fixed table, so the comment at the Enter pair points to the right way of adding a further spelling instead. The comment that warns about enumeration order stops being true and has to go, and the summaries should say which mnemonic the reverse lookup returns.

Tests should pin `FindVirtualKey(VirtualKey.Enter)` to "@E", and both "@E" and "@S@E" to `VirtualKey.Enter` through the indexer. `FindAllMnemonics` should give exactly "@E", "@S@E" in that order for Enter, a single "@o" for `PF24`, and an empty array for `VirtualKey.None`, which I expect to have no mnemonic. A last case should overwrite an element of one returned array and confirm that a second call still gives the proper strings.

@@ -1,8 +1,10 @@
 /*
  * A single shared table maps short '@' mnemonics to VirtualKey values. The private constructor
  * fills the dictionary once. The indexer turns a mnemonic into its key, or VirtualKey.None when
- * unknown, and FindVirtualKey performs the reverse lookup by scanning the entries.
+ * unknown. FindVirtualKey performs the reverse lookup by scanning the entries and returns the
+ * primary mnemonic of a key; FindAllMnemonics lists its alternates as well.
  */
+using System;
 using System.Collections.Generic;
 using ixrinia.Utilities;
 
@@ -18,6 +20,10 @@
         private readonly Dictionary<string, VirtualKey> m_KeyTable
             = new Dictionary<string, VirtualKey>();
 
+        // Mnemonics in m_KeyTable that are further spellings of a key which already has a primary
+        // mnemonic, in the order of their registration.
+        private readonly List<string> m_Alternates = new List<string>();
+
         private KeyTable()
         {
             // Dictionary.Add throws on a duplicate mnemonic, which would make initializing
@@ -31,10 +37,9 @@
             m_KeyTable.Add("@A@Q", VirtualKey.Attn);                    // ixrinia.Utilities.VirtualKey.Attn
             m_KeyTable.Add("@C", VirtualKey.Clear);                     // ixrinia.Utilities.VirtualKey.Clear
             m_KeyTable.Add("@E", VirtualKey.Enter);                     // ixrinia.Utilities.VirtualKey.Enter
-            // A second mnemonic for Enter. FindVirtualKey(Enter) returns only one of "@E" and
-            // "@S@E", depending on dictionary enumeration order, which is not a documented
-            // guarantee.
-            m_KeyTable.Add("@S@E", VirtualKey.Enter);
+            // A second mnemonic for Enter. Register further spellings of a key as alternates, so
+            // that FindVirtualKey keeps returning the primary one, here "@E".
+            AddAlternate("@S@E", VirtualKey.Enter);
             m_KeyTable.Add("@H", VirtualKey.Help);                      // ixrinia.Utilities.VirtualKey.Help
             m_KeyTable.Add("@R", VirtualKey.Reset);                     // ixrinia.Utilities.VirtualKey.Reset
             m_KeyTable.Add("@P", VirtualKey.PrintText);                 // ixrinia.Utilities.VirtualKey.PrintText
@@ -74,6 +79,22 @@
         }
 
         /// <summary>
+        /// Registers a further mnemonic for a key that already has a primary one. The indexer
+        /// resolves it like any other entry, but FindVirtualKey never returns it.
+        /// </summary>
+        private void AddAlternate(string mnemonic, VirtualKey virtualKeyCode)
+        {
+            // Without a primary mnemonic, FindVirtualKey would report the key as unmapped.
+            if (FindVirtualKey(virtualKeyCode) == "")
+            {
+                throw new ArgumentException(
+                    "No primary mnemonic is registered for " + virtualKeyCode + ".", "virtualKeyCode");
+            }
+            m_KeyTable.Add(mnemonic, virtualKeyCode);
+            m_Alternates.Add(mnemonic);
+        }
+
+        /// <summary>
         /// An unknown mnemonic yields VirtualKey.None rather than throwing; a null key throws
         /// ArgumentNullException from TryGetValue.
         /// </summary>
@@ -91,14 +112,14 @@
         }
 
         /// <summary>
-        /// Linear scan over all entries; returns an empty string when no mnemonic maps to the given
-        /// key.
+        /// Linear scan over all entries; returns the primary mnemonic of the given key, never an
+        /// alternate, or an empty string when no mnemonic maps to the key.
         /// </summary>
         public string FindVirtualKey(VirtualKey virtualKeyCode)
         {
             foreach (var pair in m_KeyTable)
             {
-                if (pair.Value == virtualKeyCode)
+                if (pair.Value == virtualKeyCode && !m_Alternates.Contains(pair.Key))
                     {
                         return pair.Key;
 
@@ -107,5 +128,31 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists every mnemonic of the given key: the primary one first, then the alternates in the
+        /// order of their registration. The array is empty when no mnemonic maps to the key, and it
+        /// is created for each call, so the caller may change it.
+        /// </summary>
+        public string[] FindAllMnemonics(VirtualKey virtualKeyCode)
+        {
+            var mnemonics = new List<string>();
+
+            string primary = FindVirtualKey(virtualKeyCode);
+            if (primary == "")
+            {
+                return mnemonics.ToArray();
+            }
+            mnemonics.Add(primary);
+
+            foreach (string alternate in m_Alternates)
+            {
+                if (m_KeyTable[alternate] == virtualKeyCode)
+                {
+                    mnemonics.Add(alternate);
+                }
+            }
+            return mnemonics.ToArray();
+        }
     }
 }
